The ring test covers only one centre pass followed by one miss, so the multiplier is never seen going beyond 2. Nothing checks that consecutive perfect passes keep raising it and scoring more, or that a miss from a higher multiplier drops it straight back to 1 instead of one step down. That is the core of the arcade streak scoring, so a case for a run of centre passes is wanted. Steering the player through or beside the next ring should also be written once, so a new ring case does not copy those lines again.

RingCentreRaisesTheMultiplierAndOutsideResetsIt drives the rings by hand. It takes the next ring with Ahead<ScoreRing>(loop) and puts the player one unit below its centre. It runs 0.15 s and expects multiplier 2, a score of score + 2 and the text "x 2". For the miss it takes the next ring again, puts the player at an offset of (3, -1), runs 0.2 s and expects multiplier 1 and score + 3. Those two numbers suggest a rule: a ring pays the multiplier in force once it has been counted, so a centre pass at 2 pays 2 and a miss at 1 pays 1. The test only ever exercises the first step of that rule.

So a regression that caps the multiplier at 2 would pass. So would one that raises it only on the first pass after a miss, or one that makes a miss knock it down by one step. Each of those would change what a player scores on a good run, and none would be caught. I want a case that chains several centre passes and then misses.

Writing that case inline would repeat the place-and-run lines three times and the miss lines once more. Instead I give the class two small private methods. PassThroughCentre(GameLoop loop) takes the ring ahead, puts the player one unit below it, runs 0.15 s and returns the ring. MissBeside(GameLoop loop) does the same with the (3, -1) offset and 0.2 s. The existing test then uses them. Its expectations stay as they are: multiplier 2 and score + 2 after the pass, the blue outline, the iTween, the half-speed time scale, the inactive RingCollider, and multiplier 1 with score + 3 after the miss. It still keeps the returned ring, because it checks that ring's RingCollider and its scale afterwards.

One ordering detail changes. Today score is captured after the player has been moved but before Host.Run. With the helper, score has to be captured before the call. Moving the transform does not run a frame, so it cannot change the score, and the captured value is the same either way. The existing test also reassigns ring before the miss. That reassignment goes away because nothing after the miss reads ring. I also rework the comments so each one still sits above the call it describes.

The new case, ConsecutiveCentrePassesKeepRaisingTheMultiplier, makes three centre passes in a row. After each pass it expects the multiplier to equal the loop counter (2, 3 and then 4) and the text to read "x " followed by that number. After each pass it also runs 0.4 s. The existing test shows that 0.4 s is enough for Time.timeScale to return from 0.5 to 1. Without that wait, the next 0.15 s pass would run in slow motion and might not reach the ring. For a starting score s the passes should give s + 2, s + 5 and s + 9. One miss then should give multiplier 1, score s + 10 and a hidden multiplier text. Under the current test the highest values reached are multiplier 2 and s + 3.

There are edge cases. Ahead<ScoreRing> probably picks the nearest ring above the player. After each pass the player has moved above that ring and drifted a little during the 0.4 s wait, so the next call should find a fresh ring. Three rings ahead is well within the five live chunks the chunk test keeps around. The shift back to zero in that other test happens only after more than 50 units, so three rings should not trigger it midway. If it did, Ahead would still work from the current positions, because the helpers read them at call time. The helpers are instance methods, not static, because Ahead and Host come from the SceneTest base and may be instance members.

The new test deliberately pins two things. The first is that each centre pass adds exactly one to the multiplier and pays the new value, which rules out a cap at 2. The second is that a miss from 4 lands on 1, which rules out a step-down reset. It does not repeat the outline, iTween or sound checks, since the existing test already covers those for a single pass.

No existing check is dropped or loosened. The miss in the old test still expects 1 and score + 3, and the Miss sound and hidden text checks stay. Everything the new case calls is already used in this class in the same way: Play, GUIManager.Instance, Score, TextOf, GetMultiplier, Host.Run and Ahead.

@@ -111,12 +111,10 @@
         // below.
         MyGameManager.Instance.IsVibrationOn = true;
         var gui = GUIManager.Instance;
-        var ring = Ahead<ScoreRing>(loop);
+        int score = Score;
         // Placing the player one unit below the next ring ahead makes it swim through the centre
         // within 0.15 s.
-        loop.Player.transform.position = ring.transform.position - new Vector3(0, 1);
-        int score = Score;
-        Host.Run(0.15f);
+        var ring = PassThroughCentre(loop);
         // A centre pass raises the multiplier to 2 and scores 2. The later miss scores 1 more, so
         // the total ends at score + 3.
         Assert.Equal((2, score + 2), (loop.GetMultiplier(), Score));
@@ -133,14 +131,36 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(ring.transform.localScale.x > 1.2f);
 
-        ring = Ahead<ScoreRing>(loop);
         // Being 3 units to the side of the next ring makes it a miss: the multiplier falls back to
         // 1, its text is hidden and the Miss sound plays.
-        loop.Player.transform.position = ring.transform.position + new Vector3(3, -1);
-        Host.Run(0.2f);
+        MissBeside(loop);
         Assert.Equal((1, score + 3), (loop.GetMultiplier(), Score));
         Assert.False(gui.MultiplierText.activeSelf);
         Assert.True(Logged("play once Miss"));
+    }
+
+    [Fact]
+    public void ConsecutiveCentrePassesKeepRaisingTheMultiplier()
+    {
+        var loop = Play();
+        var gui = GUIManager.Instance;
+        int score = Score;
+        // Each centre pass raises the multiplier by one and scores its new value, so three passes
+        // in a row give multipliers 2, 3 and 4 and add 2 + 3 + 4 = 9. The 0.4 s wait after each
+        // pass lets the half-speed slow motion end before the next ring.
+        for (int m = 2; m <= 4; m++)
+        {
+            PassThroughCentre(loop);
+            Assert.Equal(m, loop.GetMultiplier());
+            Assert.Equal("x " + m, TextOf(gui.MultiplierText));
+            Host.Run(0.4f);
+        }
+        Assert.Equal(score + 9, Score);
+        // A single miss after the run drops the multiplier straight back to 1, not one step down,
+        // and scores 1.
+        MissBeside(loop);
+        Assert.Equal((1, score + 10), (loop.GetMultiplier(), Score));
+        Assert.False(gui.MultiplierText.activeSelf);
     }
 
     [Fact]
@@ -528,4 +548,28 @@
         Host.Run(0.5f);
         Assert.InRange(button.localScale.x, 1.01f, 1.045f);
     }
+
+    /// <summary>
+    /// Places the player one unit below the next ring ahead and runs 0.15 s, which is enough for
+    /// it to swim through the centre. Returns the ring that was passed.
+    /// </summary>
+    private ScoreRing PassThroughCentre(GameLoop loop)
+    {
+        var ring = Ahead<ScoreRing>(loop);
+        loop.Player.transform.position = ring.transform.position - new Vector3(0, 1);
+        Host.Run(0.15f);
+        return ring;
+    }
+
+    /// <summary>
+    /// Places the player 3 units to the side of the next ring ahead and runs 0.2 s, so the ring
+    /// is missed. Returns the ring that was missed.
+    /// </summary>
+    private ScoreRing MissBeside(GameLoop loop)
+    {
+        var ring = Ahead<ScoreRing>(loop);
+        loop.Player.transform.position = ring.transform.position + new Vector3(3, -1);
+        Host.Run(0.2f);
+        return ring;
+    }
 }
